A query result view offers its page and page size only as text. Any script that pages through results has to parse both, decide what to do with missing or malformed values, and work out how many pages a record total fills. Make both available as whole numbers that can be read and set, giving null when the text is absent or not a whole number above zero. Setting a number below one should be refused. Also report how many pages a given record total needs, refusing a negative total. The existing text properties must behave as they do today.

The view keeps the page and the page size as strings, in the fields _pageSize and _page, and the comment above them says outright that nothing here parses them as numbers. PageSize and Page hand back those strings and accept any string. That is faithful to the schema form, but paging is arithmetic, and the class whose job is to carry page details gives no help with it.

The cost falls on whoever walks a query. To ask for the page after this one they must turn Page into a number, add one and turn it back. To know when to stop they must divide a total by PageSize and round up. Each of those steps has a small trap: a null string, text that is not a number, a zero that would break the division, or a string comparison that puts "10" before "9".

The first option I consider is changing PageSize and Page to int. That would read most naturally, but both are public string properties, so any caller that assigns or compares text would stop compiling. The header comment also says GetSchemaObject builds the schema object from those strings, so the text is what that conversion depends on. I leave the string properties exactly as they are and put numeric ones beside them.

The second option is to parse once, when data arrives from the server, and keep numbers in extra fields. That creates two copies of one fact. The setter of PageSize simply stores its value, so a later assignment would leave the stored number stale unless every setter also refreshed it. Parsing on each read is cheap for such short text and cannot drift, so PageSizeNumber and PageNumber hold no state of their own and work straight from _pageSize and _page.

Next is what to do with text that does not parse. Throwing from a getter would be unpleasant, because merely looking at an object with no page size would then fail. Returning zero would hide the difference between missing and zero, and would invite a division by zero. A nullable int says plainly that no usable number exists, and the caller can test for it. So null, empty text, "abc", "0" and "-5" all read as null.

I keep the parsing strict and independent of culture. NumberStyles.None accepts digits only, so signs, separators and surrounding spaces are turned down, and CultureInfo.InvariantCulture keeps the result the same on every machine. A value such as "025" still reads as 25, which is harmless. A value too large for int, such as "3000000000", makes TryParse fail and therefore reads as null instead of wrapping to something misleading.

The setters go the other way. A number of one or more is written to the same field as plain digits, so the text property shows it at once. Null clears the text, which mirrors what the getter reports for a missing value. Zero or a negative number raises ArgumentOutOfRangeException. If it were accepted, the property would store "0" and then read back as null, and a setter whose value cannot be read back is worse than one that complains.

That check applies only to the new numeric setters. The string setters still store whatever they are given, because existing callers may rely on that and nothing in this work calls for tightening them. The comment on Name currently speaks of setters in general as storing without checks. That would become untrue for the class as a whole, so I reword it to separate the three string setters from the numeric ones.

For the page count, I take the record total as an argument to GetPageCount. The fields in this class cover a name, a page size and a page, with no total among them, so the caller has to supply it. A more specific result type probably carries one, but that still has to be checked and the method does not depend on it. The total is a long and so is the result, since a page size of 1 makes the count equal to the total.

The division deserves care. The usual trick of adding the size minus one before dividing can overflow near the top of long. Taking the quotient and adding one only when there is a remainder avoids that. A total of 0 gives 0 pages, which is the honest answer. A negative total has no meaning and raises ArgumentOutOfRangeException, before the page size is even looked at, so a caller's mistake surfaces regardless of the object's state. With no usable page size the answer is null.

Take a result with Page "3", PageSize "25" and a total of 60. Today the caller gets the two strings and must do the rest. With the new members PageNumber is 3, PageSizeNumber is 25, and GetPageCount(60) takes 2 full pages, finds 10 records over and returns 3, so this is the last page. Setting PageNumber to 4 makes Page read "4".

Now take a result whose PageSize is null and whose Page is "abc". Today both strings come back as they stand, and a caller who runs int.Parse on either gets an exception. Under the new lines the strings still come back unchanged, while PageSizeNumber, PageNumber and GetPageCount(60) are all null. Setting PageSizeNumber to 0 throws and leaves PageSize null, because the formatting helper fails before the assignment happens.

Compatibility looks comfortable, since everything new is an extra member. Elsewhere in the program QueryResult is also the name of service operations that take a request or a managed object reference, and those are unaffected by this view gaining members. Two things are worth a check: a derived view that already declares one of the new names would probably draw a hiding warning, and a shell that prints every public property will probably show the two new ones.

Tests should pin the boundaries. For reading, that means null, "", "0", "-5", " 25", "1", "25" and a number beyond int. For writing, 1 and null are accepted, while 0 is refused with the old text intact. A text assignment followed by a numeric read proves there is no stale copy. For the page count with size 25, totals of 0, 1, 25 and 26 should give 0, 1, 1 and 2, long.MaxValue should not overflow, and -1 should throw even when the page size is missing.

@@ -3,8 +3,11 @@
  * QueryResultType schema form. PopulateFromSchemaObject lets the Resource base copy shared data,
  * then copies the three strings and calls AfterUpdateFromServer. GetSchemaObject builds a new
  * schema object from those strings plus the inherited type, href, attributes, extensions and
- * links.
+ * links. The page and page size can also be read and set as whole numbers, and GetPageCount
+ * works out how many pages a record total fills. The strings stay the only stored form.
  */
+using System;
+using System.Globalization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -14,8 +17,8 @@
     {
         private string _name;
         /// <summary>
-        /// Page size and page are kept as the text the schema object carries; nothing here parses
-        /// them as numbers.
+        /// Page size and page are kept as the text the schema object carries. PageSizeNumber and
+        /// PageNumber parse that text on each read and keep no copy of the number.
         /// </summary>
         private string _pageSize;
         private string _page;
@@ -48,7 +51,8 @@
         {}
 
         /// <summary>
-        /// Setters store the value without checks. The change reaches the schema form only when
+        /// The three string setters store the value without checks; the numeric setters refuse a
+        /// number below one. Either way the change reaches the schema form only when
         /// GetSchemaObject is next called.
         /// </summary>
         public string Name
@@ -75,6 +79,22 @@
                 this._pageSize = value;
             }
         }
+
+        /// <summary>
+        /// PageSize as a number, or null when the text is missing or is not a whole number above
+        /// zero. Setting it writes the digits to PageSize, and null clears that text.
+        /// </summary>
+        public int? PageSizeNumber
+        {
+            get
+            {
+                return ParsePositive(this._pageSize);
+            }
+            set
+            {
+                this._pageSize = FormatPositive(value);
+            }
+        }
         
 
         public string Page
@@ -87,6 +107,42 @@
             {
                 this._page = value;
             }
+        }
+
+        /// <summary>
+        /// Page as a number, under the same rules as PageSizeNumber.
+        /// </summary>
+        public int? PageNumber
+        {
+            get
+            {
+                return ParsePositive(this._page);
+            }
+            set
+            {
+                this._page = FormatPositive(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for the given record total at the current page size, or null when
+        /// the page size is not usable as a number.
+        /// </summary>
+        public long? GetPageCount(long totalRecords)
+        {
+            if (totalRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalRecords", totalRecords, "The record total cannot be negative.");
+            }
+
+            int? size = this.PageSizeNumber;
+            if (!size.HasValue)
+            {
+                return null;
+            }
+
+            long fullPages = totalRecords / size.Value;
+            return totalRecords % size.Value == 0 ? fullPages : fullPages + 1;
         }
         
 
@@ -133,5 +189,28 @@
     
             return schemaObjectData;
         }
+
+        private static int? ParsePositive(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatPositive(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, "The number must be one or more.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
